The check tests every line of the controller tool's output against a chain of patterns. The three loose table patterns (RAID sets, volume sets, physical disks) are tried on every blank, header, separator and hardware line that fails the earlier tests, and they backtrack heavily on lines they cannot match. Each table line is also split into words several times, and the command outputs are gathered by repeated string concatenation. The check runs under a short timeout on busy monitoring hosts, so parsing should do far less work. The status line and exit code must stay exactly the same.

Main gathers the output of every configured command into one string, splits it on '\r', trims each piece and pushes it through an else-if chain. The first branches look for the hardware section header and for the temperature, fan and battery lines. After them come three patterns for the RAID set, volume set and physical disk tables, all with RegexOptions.IgnoreCase. Every line that none of the hardware tests claims falls through to these three, one after another, until one matches or all fail.

Most of the cost is in that fall-through. The RAID set pattern is (\d*)(\s*)(.*)(\d{1,})(\s*)(\d*\.\d*)GB(\s*)(\d*\.\d*GB)(.*). It is unanchored and has a greedy .* in front of a required digit, so on a line it cannot match the engine tries every start position. At each one, .* runs to the end of the line and then gives back one character at a time looking for a digit followed by the rest. That is roughly quadratic in the line length for every failing line. The volume pattern starts with \d*\s*.* and behaves the same way, and the physical disk pattern has .* before its \d*\.\d*GB tail. A separator row of 70 '=' characters, a blank line, a column header or a section title pays for all three failed scans before the loop moves on.

All three table patterns contain the literal GB, compared without regard to case. A line that does not contain those two letters in some case cannot match any of them. One ordinal, case-insensitive IndexOf for "GB" is linear and cheap, and it settles the question for almost every non-table line. I place that test as its own else-if directly before the RAID set branch, with a continue, so the hardware branches above it still run first. The order of the chain, and therefore each line's kind, stays as it is. Since 'G' and 'B' have no special case mappings, OrdinalIgnoreCase accepts exactly the spellings the IgnoreCase patterns accept, lowercase "gb" included.

Empty lines are even simpler. None of the patterns in the chain can match an empty string: the header and hardware patterns need literal words, and the table patterns need GB. So right after the Trim I skip lines whose length is zero. Splitting only on '\r' leaves a piece for every line break, and the output gathering adds a leading line break per command, so there are several such pieces in every run.

The remaining table lines still reach the patterns through Regex.IsMatch with a pattern string. That consults the static regex cache by pattern text and options on every call. I hold the three table patterns as static readonly Regex instances, built once, with the same pattern text and IgnoreCase. I keep RegexOptions.Compiled off on purpose. The process runs once per check, parses a few dozen lines and exits, and emitting and jitting three compiled regexes would likely cost more than it saves. The hardware patterns are short, their failure scans are cheap, and they stay as they are.

Inside the branches the code splits the same text again and again. The RAID set branch evaluates myLine.Substring(32).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) three times, once each for disks, size and state. The volume branch does the same with Substring(35) four times, and the physical disk branch splits the whole line three times for index, enclosure and slot. Each repetition allocates a new substring, a new separator array and a new string array. I split once per branch into a local array. A single static readonly char array holding the space serves as the separator everywhere.

Exception behaviour needs care here, because any exception ends the run as UNKNOWN with ex.Message in the status line. The order of the operations that can throw decides which message a malformed line produces. In the RAID set branch the index conversion runs first, then Substring(3, 29), then the Substring(32) split. I compute the shared column array only after Index and Name are set, so a line that fails the integer conversion still reports the conversion error and not a substring range error. The volume branch likewise splits Substring(35) only after the RaidName substring. In the physical disk branch the word split cannot throw, so it can come first; the index conversion still happens before any word beyond the first is read. Usage keeps the exact Substring(58, myLine.Length - 58) form, though Substring(58) would throw with the same message on a line between 49 and 57 characters long.

I also stop calling Peek before every single assignment. Each branch creates its record in a local, pushes it right away as today, and fills it through the local. The objects are classes, since assigning through Peek() would not compile otherwise, so filling the pushed reference is the same as filling Peek(). The stacks hold the same records in the same order.

Gathering the output uses result += "\r\n" + callAreca(...), which copies everything gathered so far for every further command. A StringBuilder that appends the line break and each command's output, converted to a string once after the loop, gives the same text. The comment that explains the null start becomes false and has to describe the buffer instead. This needs a using for System.Text. The default list and any list parsed from args always holds at least one entry, so result is a string after the loop just as before.

A worked example of the filter: take "CPU Temperature : 45 C". Today the CPU temperature branch matches it and stores 45. That branch comes before the filter, so nothing changes. Now take a separator line of 70 '=' characters. Today it fails the five earlier regexes, then scans the RAID set pattern from every one of its 70 start positions with full backtracking, then the volume pattern, then the physical disk pattern, and in the end creates nothing. With the new lines, IndexOf finds no "GB", the loop continues, and again nothing is created.

A RAID set line containing "1.000GB" passes the filter and reaches RaidSetPattern.IsMatch. It produces the same Index, Name, Disks, Size and State as today, because the fields come from the same substrings and the same word positions 0, 1 and 3 of the column array. A line that mentions "gb" in lowercase and matched the volume pattern before still passes the filter and still matches, because the instance keeps IgnoreCase.

The order-sensitivity comment above the loop stays true, and I extend it to say why blank and GB-free lines leave early. The comments inside the branches that describe column positions and word indexes remain accurate, because the columns and indexes do not change. Nothing about reporting, thresholds, ReturnCode or ExitToNagios is touched, so the status text and exit codes follow from the same records.

A test should feed a representative block of tool output through the plugin: the hardware section, table headers, separator rows, blank lines and one or more rows for each table. It should assert that the printed line and exit code are identical to the current ones. It should include a table row written with lowercase "gb" to confirm the filter ignores case. It should include a short malformed RAID set row to confirm the UNKNOWN message is still the one from the first failing operation. It should also include a line that contains "GB" but matches nothing, to show it is still simply ignored.

The change stays inside Main's parsing and the new static fields. callAreca, ExitToNagios and the public entry points keep their signatures, and the argument handling is unchanged.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Timers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -71,6 +72,21 @@
         private static int timeout = 15;
         private static bool isComplete = false;
         private static System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// The three table patterns, built once instead of being looked up by pattern text for
+        /// every line. Each needs the letters 'GB' (in any case) somewhere in a line, which the
+        /// parse loop checks before trying them. They are not compiled: the process parses a
+        /// few dozen lines and exits, so compiling would cost more than it saves.
+        /// </summary>
+        private static readonly Regex RaidSetPattern = new Regex(@"(\d*)(\s*)(.*)(\d{1,})(\s*)(\d*\.\d*)GB(\s*)(\d*\.\d*GB)(.*)", RegexOptions.IgnoreCase);
+        private static readonly Regex VolumePattern = new Regex(@"(\d*\s*.*\d*.\d*GB\s*\d*/\d*/\d*\s*.*)", RegexOptions.IgnoreCase);
+        private static readonly Regex PhyDiskPattern = new Regex(@"((\d*)(\s*)(\d\d)(\s*)(Slot#\d*)\s*.*\d*\.\d*GB.*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Separator for the column splits, shared so each table line does not allocate its own.
+        /// </summary>
+        private static readonly char[] Blank = new char[] { ' ' };
 
         #endregion
 
@@ -131,13 +147,14 @@
                 // runs and parsing.
                 timer.Enabled = true;
 
-                // Starts null; concatenation treats null as empty, so the first pass yields a line
-                // break followed by the first command's output.
-                string result = null;
+                // Each command's output is preceded by a line break and gathered in one buffer, so
+                // earlier output is not copied again for every further command.
+                var output = new StringBuilder();
                 foreach (var cmdArg in cmdArgs)
                 {
-                    result += "\r\n" + callAreca(path, cmdArg);
-                }
+                    output.Append("\r\n").Append(callAreca(path, cmdArg));
+                }
+                string result = output.ToString();
                 if ((debug))
                 {
                     Console.Write("\r\n" + result + "\r\n");
@@ -156,10 +173,14 @@
 
                 // The else-if chain is order-sensitive: the first matching pattern decides a
                 // line's kind, so the loose RAID set pattern is tried before the volume and
-                // physical disk patterns.
+                // physical disk patterns. Blank lines and lines without 'GB' leave early, because
+                // the table patterns backtrack heavily on every line that fails them.
                 foreach (var line in data)
                 {
                     string myLine = line.Trim();
+                    // No pattern below can match an empty line.
+                    if (myLine.Length == 0)
+                        continue;
                     // Hardware Monitor Information
                     if ((Regex.IsMatch(myLine, @"The Hardware Monitor Information")))
                     {
@@ -196,48 +217,60 @@
                         // reported, never graded.
                         Controllers.Peek().Battery = myLine.Split(':')[1].Trim();
                     }
+                    // RaidSet, volume set and physical disk lines all contain 'GB' in some case;
+                    // a line without it cannot match any of the three patterns below.
+                    else if (myLine.IndexOf("GB", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     // RaidSet
-                    else if ((Regex.IsMatch(myLine, @"(\d*)(\s*)(.*)(\d{1,})(\s*)(\d*\.\d*)GB(\s*)(\d*\.\d*GB)(.*)", RegexOptions.IgnoreCase)))
+                    else if ((RaidSetPattern.IsMatch(myLine)))
                     {
                         // Fields come from fixed columns. The name is characters 3 to 31. The
                         // whitespace-separated words from column 32 onward give the disk count
                         // (word 0), the size (word 1) and the state (word 3). A line shorter than
                         // these columns throws and ends as UNKNOWN.
-                        RaidSets.Push(new RaidSet());
-                        RaidSets.Peek().Index = Conversions.ToInteger(myLine.Split(' ')[0].Trim());
-                        RaidSets.Peek().Name = myLine.Substring(3, 29).Trim();
-                        RaidSets.Peek().Disks = Conversions.ToInteger(myLine.Substring(32).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim());
-                        RaidSets.Peek().Size = myLine.Substring(32).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-                        RaidSets.Peek().State = myLine.Substring(32).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[3].Trim();
+                        var raidSet = new RaidSet();
+                        RaidSets.Push(raidSet);
+                        raidSet.Index = Conversions.ToInteger(myLine.Split(' ')[0].Trim());
+                        raidSet.Name = myLine.Substring(3, 29).Trim();
+                        string[] columns = myLine.Substring(32).Split(Blank, StringSplitOptions.RemoveEmptyEntries);
+                        raidSet.Disks = Conversions.ToInteger(columns[0].Trim());
+                        raidSet.Size = columns[1].Trim();
+                        raidSet.State = columns[3].Trim();
                     }
                     // Volumeset
-                    else if ((Regex.IsMatch(myLine, @"(\d*\s*.*\d*.\d*GB\s*\d*/\d*/\d*\s*.*)", RegexOptions.IgnoreCase)))
+                    else if ((VolumePattern.IsMatch(myLine)))
                     {
                         // Also column based: the name is characters 2 to 18 and the RAID set name
                         // is 19 to 34. Level, size, channel and state are the first four words
                         // from column 35.
-                        Volumes.Push(new Volume());
-                        Volumes.Peek().Index = Conversions.ToInteger(myLine.Split(' ')[0].Trim());
-                        Volumes.Peek().Name = myLine.Substring(2, 17).Trim();
-                        Volumes.Peek().RaidName = myLine.Substring(19, 16).Trim();
-                        Volumes.Peek().Level = myLine.Substring(35).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                        Volumes.Peek().Size = myLine.Substring(35).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-                        Volumes.Peek().Channel = myLine.Substring(35).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
-                        Volumes.Peek().State = myLine.Substring(35).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[3].Trim();
+                        var volume = new Volume();
+                        Volumes.Push(volume);
+                        volume.Index = Conversions.ToInteger(myLine.Split(' ')[0].Trim());
+                        volume.Name = myLine.Substring(2, 17).Trim();
+                        volume.RaidName = myLine.Substring(19, 16).Trim();
+                        string[] columns = myLine.Substring(35).Split(Blank, StringSplitOptions.RemoveEmptyEntries);
+                        volume.Level = columns[0].Trim();
+                        volume.Size = columns[1].Trim();
+                        volume.Channel = columns[2].Trim();
+                        volume.State = columns[3].Trim();
                     }
                     // Physical Disk Info
-                    else if ((Regex.IsMatch(myLine, @"((\d*)(\s*)(\d\d)(\s*)(Slot#\d*)\s*.*\d*\.\d*GB.*)", RegexOptions.IgnoreCase)))
+                    else if ((PhyDiskPattern.IsMatch(myLine)))
                     {
                         // Index, enclosure and slot are the first three words. The model name is
                         // characters 15 to 48, the capacity is the first word from column 49, and
                         // the usage is everything from column 58 to the end.
-                        PhyDisks.Push(new PhyDisk());
-                        PhyDisks.Peek().Index = Conversions.ToInteger(myLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim());
-                        PhyDisks.Peek().Enc = myLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-                        PhyDisks.Peek().Slot = myLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
-                        PhyDisks.Peek().ModelName = myLine.Substring(15, 34).Trim();
-                        PhyDisks.Peek().Capacity = myLine.Substring(49).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                        PhyDisks.Peek().Usage = myLine.Substring(58, myLine.Length - 58).Trim();
+                        var disk = new PhyDisk();
+                        PhyDisks.Push(disk);
+                        string[] words = myLine.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
+                        disk.Index = Conversions.ToInteger(words[0].Trim());
+                        disk.Enc = words[1].Trim();
+                        disk.Slot = words[2].Trim();
+                        disk.ModelName = myLine.Substring(15, 34).Trim();
+                        disk.Capacity = myLine.Substring(49).Split(Blank, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                        disk.Usage = myLine.Substring(58, myLine.Length - 58).Trim();
                     }
                 }
 
